The registration selection dialog offers only two bare radio buttons, "Online registration" and "Offline registration", plus a re-registration checkbox. Nothing tells the user what each choice involves: online needs a working Internet connection on this computer, offline is for machines without one, and re-registration will also ask for an unregistration code. A user on a disconnected machine can pick online, press Next and only then find out it cannot work. The dialog should show a short, translated explanation of the current choice that updates as soon as the user changes the radio buttons or the checkbox.

Today the constructor builds the controls, checks `radioButton_online` or `radioButton_offline` from `isOnlineReg`, and runs the translation pass over the form title and every control. After that the form is static. It has no event handlers. `IsOnlineReg` and `IsNeedUnregCode` just read the controls after `ShowDialog` returns. The only text the user reads is the three captions. "Online registration" and "Offline registration" name the choices but say nothing about what each one needs.

That gap is the reason for this feature. The caller reads `IsOnlineReg` and `IsNeedUnregCode` and goes on with whichever flow was picked. Nothing in this dialog warns that the online flow probably needs a network connection on this machine, or that ticking the checkbox means the next step will ask for an unregistration code. The dialog is where the decision is made, so the explanation belongs in the dialog.

I want one line or two of hint text under the checkbox that describes the current combination. The radio choice decides the main sentence. Online says registration happens over the Internet and this computer needs a connection. Offline says codes are exchanged by hand and suits a computer without a connection. If `checkBox_unregCode` is ticked, a second sentence says the user will also be asked for the unregistration code. A tooltip on each radio button would be the other obvious choice. It only shows on hover, though, and never for keyboard users, so a visible label is the better fit for a fixed dialog like this.

The label goes into `InitializeComponent` as `label_hint`, next to the other controls and in the same designer style. It uses `SystemColors.GrayText` so it reads as secondary text. I give it no text there on purpose. The checkbox sits at y 110 with a height of 19, so it ends at 129, and the buttons sit at y 160. That leaves too little room for a wrapped two-line hint. So the label goes at (40, 140) with a size of 399 by 40. Both buttons move down to y 190 and `ClientSize` grows from 207 to 237 in height, which keeps the same gap below the buttons as before. The label is added to `Controls` right after the checkbox, so its order in the collection matches its place on screen. It gets `TabIndex` 5, but a label is no tab stop, so Tab still goes online, offline, checkbox, Next, Cancel.

Translation needs care. The constructor calls `LangTranslator.TranslateAllControls(this.Controls)`, which probably looks up each control's current text and replaces it. If the hint were set before that pass, the pass would see a sentence that may already be translated and look it up again. It is hard to say what that returns. So the hint is built only from English source strings, each passed through `LangTranslator.Translate`, the same call the constructor already uses for `this.Text`. It is also written only after `TranslateAllControls` has run. When the pass runs, the label is still empty and nothing is translated twice.

The same ordering problem decides where the event handlers are attached. Designer code would normally wire `CheckedChanged` inside `InitializeComponent`. But the constructor then sets `Checked` on both radio buttons, and that raises `CheckedChanged` before the translation pass. The hint would then be filled in too early, which is the double translation I want to avoid. So I subscribe `radioButton_online`, `radioButton_offline` and `checkBox_unregCode` to one shared handler in the constructor, after the translation lines. Then I call the update method once, so the hint matches the initial state before the dialog is shown. A comment there explains why the wiring lives in the constructor rather than the designer block, so nobody moves it back later.

The handler only calls `UpdateHint`, and `UpdateHint` reads the two controls the public properties already read. The hint therefore always matches exactly what `IsOnlineReg` and `IsNeedUnregCode` will report. It never uses a copy of `isOnlineReg` that could drift from the controls. Any combination the user can make is covered: either radio button with the checkbox ticked or not.

When the user clicks the other radio button, WinForms raises `CheckedChanged` twice: once on the button that becomes unchecked and once on the button that becomes checked. `UpdateHint` runs twice in a row. The first time, the old button is already unchecked and the new one is already checked, so the online test already gives the final answer. That run writes the right sentence. The second run, after the new button is checked, writes the same one. Both runs happen in the same message and the label is not repainted in between, so the user only sees the final text. The method has no side effects beyond setting `label_hint.Text`, so running it twice is harmless.

An example. The caller passes `isOnlineReg` as true and the checkbox starts unticked. Today the dialog shows the online button selected and nothing more. With the change, the label reads "Registration is completed over the Internet. This computer needs an Internet connection.", after translation. If the user ticks the checkbox, the label becomes the same sentence followed by a space and "You will also be asked for your unregistration code." Nothing about what Next returns changes. `IsOnlineReg` is still true and `IsNeedUnregCode` is now true, as before.

A second example. `isOnlineReg` is false and the user leaves everything alone. Today: the offline button is selected and there is no explanation. With the change: "Registration is completed by exchanging codes by hand. Use this when this computer has no Internet connection." Pressing Enter still closes with `DialogResult.OK`, because `AcceptButton` and the button's `DialogResult` do not change.

If the translation table has no entry for the new sentences yet, `Translate` probably returns the English input unchanged, as it presumably does for any untranslated caption. The dialog then shows English hints until the language files catch up. The new source strings have to be added to the translation tables, which live outside this form. The label is 399 pixels wide, which reaches 439, the right edge of the Cancel button. A longer translation wraps onto the second line within the 40-pixel height. A much longer one would be clipped, and that is worth checking once translations exist.

Nothing public changes. The constructor keeps its signature. `IsOnlineReg` and `IsNeedUnregCode` keep their meaning. `button_next` and `button_Cancel` keep their names and `DialogResult`s, so the tests that find `button_next` by name and click it still work. The caller that reads the two properties after the dialog closes gets the same values. The only visible differences are the new gray text and a dialog 30 pixels taller, with the buttons moved down by the same amount.

A test should open the dialog with each `isOnlineReg` value and check the label text right away. That proves the initial call in the constructor happens. It should then toggle the radio buttons and the checkbox and check that the label follows each change. It should also assert that Next still returns OK with the properties matching the final state of the controls. The assertions should compare against the translated form of the English source strings, not hard-coded text, so they hold in any language setting.

Nothing here touches the registration logic itself. The `onlineSoftRegCtrl` and `licenseType` parameters stay as they are. The hint text is purely descriptive: it makes the choice the user is about to make clearer, and it decides nothing on its own.

@@ -25,6 +25,15 @@
             this.Text = LangTranslator.Translate(this.Text);
             // Runs after InitializeComponent, since the control texts exist only from then.
             LangTranslator.TranslateAllControls(this.Controls);
+
+            // The hint follows the current choice. The handlers are attached here, after the
+            // translation pass, and not in InitializeComponent: setting Checked above would
+            // otherwise fill the hint before TranslateAllControls runs, and the pass would then
+            // translate an already translated text a second time.
+            this.radioButton_online.CheckedChanged += this.OnSelectionChanged;
+            this.radioButton_offline.CheckedChanged += this.OnSelectionChanged;
+            this.checkBox_unregCode.CheckedChanged += this.OnSelectionChanged;
+            UpdateHint();
         }
 
         /// <summary>
@@ -39,6 +48,36 @@
         public bool IsNeedUnregCode
         {
             get { return this.checkBox_unregCode.Checked; }
+        }
+
+        private void OnSelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows what the selected way of registering needs, so the user can tell the choices
+        /// apart before pressing Next. Reads the same controls as IsOnlineReg and
+        /// IsNeedUnregCode, so the hint always matches what the dialog will return.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string hint;
+            if (this.radioButton_online.Checked)
+            {
+                hint = LangTranslator.Translate("Registration is completed over the Internet. This computer needs an Internet connection.");
+            }
+            else
+            {
+                hint = LangTranslator.Translate("Registration is completed by exchanging codes by hand. Use this when this computer has no Internet connection.");
+            }
+
+            if (this.checkBox_unregCode.Checked)
+            {
+                hint += " " + LangTranslator.Translate("You will also be asked for your unregistration code.");
+            }
+
+            this.label_hint.Text = hint;
         }
 
         #region Windows Form Designer generated code
@@ -47,6 +86,7 @@
         private System.Windows.Forms.RadioButton radioButton_online;
         private System.Windows.Forms.RadioButton radioButton_offline;
         private System.Windows.Forms.CheckBox checkBox_unregCode;
+        private System.Windows.Forms.Label label_hint;
         private System.Windows.Forms.Button button_next;
         private System.Windows.Forms.Button button_Cancel;
 
@@ -72,6 +112,7 @@
             this.radioButton_online = new System.Windows.Forms.RadioButton();
             this.radioButton_offline = new System.Windows.Forms.RadioButton();
             this.checkBox_unregCode = new System.Windows.Forms.CheckBox();
+            this.label_hint = new System.Windows.Forms.Label();
             this.button_next = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -108,10 +149,18 @@
             this.checkBox_unregCode.Text = "I have an unregistration code (re-registration)";
             this.checkBox_unregCode.UseVisualStyleBackColor = true;
             // 
+            // label_hint
+            // 
+            this.label_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_hint.Location = new System.Drawing.Point(40, 140);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(399, 40);
+            this.label_hint.TabIndex = 5;
+            // 
             // button_next
             // 
             this.button_next.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_next.Location = new System.Drawing.Point(250, 160);
+            this.button_next.Location = new System.Drawing.Point(250, 190);
             this.button_next.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.button_next.Name = "button_next";
             this.button_next.Size = new System.Drawing.Size(91, 30);
@@ -122,7 +171,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(348, 160);
+            this.button_Cancel.Location = new System.Drawing.Point(348, 190);
             this.button_Cancel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(91, 30);
@@ -136,10 +185,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(464, 207);
+            this.ClientSize = new System.Drawing.Size(464, 237);
             this.Controls.Add(this.radioButton_online);
             this.Controls.Add(this.radioButton_offline);
             this.Controls.Add(this.checkBox_unregCode);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.button_next);
             this.Controls.Add(this.button_Cancel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
